The continuous blemish pixel check can pass a camera that still has a same-row defect pair. The camera returns the corrected positions ordered by X only, but the check only compares each point with the next one in the array. A defect on another row, or one in between on the same row, that falls between two same-row defects whose X values differ by 2 hides the pair, and the check then goes on to the brightness test. The pair test should find every same-row pair with an X difference of 2, whatever the array order. Entries with X = 0xFFF should never count on either side of a pair.

Today HasContinuousDefectPixel walks the array once and compares each point with the next one. A pair counts when points[i].X is not 0xFFF, both points are on the same row, and the second X is exactly the first X plus 2. The old comment admits that this works only if the input is sorted so that such pairs sit next to each other. The only ordering the code assumes, per the summary and the comment at the call site, is ascending X. With X-only ordering, two defects on the same row are adjacent in the array only when no other point has an X value between theirs.

For example, suppose the camera reports (10,5), (11,9), (12,5). Under the present lines, (10,5)/(11,9) differ in Y and (11,9)/(12,5) differ in Y, so the method returns false. HasContinuousDefectPixel is logged as 0 and the check moves on to GetBrightnessRange, where a low enough peak gives a pass. Yet (10,5) and (12,5) are exactly the kind of pair the check exists to reject. The same happens with a same-row point in between. For (10,5), (11,5), (12,5), both neighbouring pairs differ by 1, so the result is false, although 10 and 12 are two apart on row 5.

There is a smaller flaw in the marker handling. Only the first point of a pair is tested against 0xFFF. That value probably marks an entry without a real position. If a point at (0xFFD,5) is followed by a 0xFFF entry on row 5, the present code reports a continuous defect caused by the marker.

I rebuild the comparison around rows instead of trusting the array order. First I copy every point whose X is not 0xFFF into a generic list. That drops markers from both sides of any pair. Then I sort the list by Y and then by X with an anonymous-method comparison. Finally I scan forward from each point over later points on the same row while their X is at most the current X plus 2, and report a pair when one is exactly 2 further. The inner scan stops as soon as the row changes or X goes past the target, so each point looks at only a few neighbours. Points on the same row between the two ends no longer hide the pair. I use fully qualified System.Collections.Generic and System.Drawing names because the file already qualifies System.Drawing.Point and System.Threading.Thread that way, so no new using is needed.

I considered sorting the caller's array in place instead, but the array comes straight from GetBlemishPixelPosition and may be useful as received. A private copy keeps the method free of side effects. I also considered only sorting by Y and X and keeping the single neighbour comparison, but that still misses 10 and 12 with 11 in between, so the short forward scan is needed.

Under the new lines, (10,5), (11,9), (12,5) becomes the row-ordered list (10,5), (12,5), (11,9). The scan from (10,5) finds (12,5), so the method returns true, HasContinuousDefectPixel is logged as 1, the continuous defect message is added and the result is CHECK_ERROR_REVAL. For (10,5), (11,5), (12,5) the scan from (10,5) passes over 11 and finds 12, again true. (10,5), (11,5) alone and (10,5), (12,6) still give false, as before. The pair (0xFFD,5) with a 0xFFF marker now gives false, because the marker is dropped.

Edge cases: an empty array, or one with fewer than two non-marker points, never enters the inner loop and returns false, as an empty or one-element array does today. Duplicate points sort next to each other and do not form a pair by themselves, but they do not stop the scan from reaching a point two further along. A null array still throws at GetLength as it does now. Nothing else in mRun changes: the logged key, the message and the brightness step after the check stay as they are. I update the summary, drop the X-sorted requirement there, and add a note at the call site so neither says the order matters anymore.

A test should pin down that (10,5), (11,9), (12,5) and (10,5), (11,5), (12,5) both return true. (10,5), (11,5) and (10,5), (12,6) should return false. A pair where the later point has X 0xFFF should return false, and shuffling any input should not change the result.

@@ -172,6 +172,8 @@
                     {
                         // 自動傷画素補正後の点列(X座標で昇順ソート済)に含まれる、連続した傷画素の有無を調べる
                         // 連続点があれば不良（カメラが未対応）
+                        // The points are regrouped by row inside the check, so their array order
+                        // does not affect the result.
                         bool hasContinuousDefectPoint = HasContinuousDefectPixel(postCorrectedPoints);
                         // Logged as 1 or 0, so the log records the outcome whether or not the
                         // check goes on.
@@ -230,28 +232,44 @@
         }
 
         /// <summary>
-        /// 指定した点列(X座標で昇順ソート済)に連続する傷画素があるかを調べる
+        /// 指定した点列に連続する傷画素があるかを調べる
         /// </summary>
         private bool HasContinuousDefectPixel(System.Drawing.Point[] points)
         {
-            // Compares only neighbours in array order, so adjacent defects are found only if the
-            // input is sorted as the summary requires.
+            // The camera orders the points by X only, so two defects on the same row can be
+            // separated in the array by other points. The points are copied, regrouped by row and
+            // then by X, before any pair is compared. Entries whose X is 0xFFF are left out, so
+            // they never form either side of a pair.
+            System.Collections.Generic.List<System.Drawing.Point> sorted =
+                new System.Collections.Generic.List<System.Drawing.Point>();
+            for (int i = 0; i < points.GetLength(0); i++)
+            {
+                if (points[i].X != 0xFFF) sorted.Add(points[i]);
+            }
+            sorted.Sort(delegate(System.Drawing.Point a, System.Drawing.Point b)
+            {
+                if (a.Y != b.Y) return a.Y.CompareTo(b.Y);
+                return a.X.CompareTo(b.X);
+            });
+
             bool result = false;
 
-            // An empty or one-element array gives a bound of -1 or 0, so the loop never runs and
+            // Fewer than two remaining points give no pair, so the inner loop never matches and
             // the method returns false.
-            for (int i = 0; i < (points.GetLength(0) - 1); i++)
+            for (int i = 0; (i < sorted.Count) && (result == false); i++)
             {
                 // A pair counts when both points are on the same row and their X values differ by
-                // exactly 2, and the first X is not 0xFFF. For example, (10,5),(12,5) returns
-                // true, while (10,5),(11,5) and (10,5),(12,6) do not.
-                if ((points[i].X != 0xFFF)
-                    && (points[i].Y == points[i + 1].Y)
-                    && (points[i].X + 2
-                                    == points[i + 1].X))
+                // exactly 2. Points in between do not hide the pair: (10,5),(11,9),(12,5) and
+                // (10,5),(11,5),(12,5) return true, while (10,5),(11,5) and (10,5),(12,6) do not.
+                for (int j = i + 1; (j < sorted.Count)
+                    && (sorted[j].Y == sorted[i].Y)
+                    && (sorted[j].X <= sorted[i].X + 2); j++)
                 {
-                    result = true;
-                    break;
+                    if (sorted[i].X + 2 == sorted[j].X)
+                    {
+                        result = true;
+                        break;
+                    }
                 }
             }
             return result;
